The PSet tests repeat the same setup by hand. Every Analize call wraps its candidates in a new list literal. Every multi-member set is built by constructing a PSet and then pushing extra members into Members one at a time. The GoalSatisfied test runs three near-identical asserts against the same reference point. The tests should say what they check with less setup noise, and each goal-satisfaction case should be reported on its own. Every existing check must stay, with the same expectations. This keeps new dominance and reference-point cases cheap to add.

The fixture has four tests, and two kinds of repeated setup show up in them. In AnalizeDropsDominatedMembers, each call to pSet.Analize wraps its candidates in `new List<GenericSolution> { ... }`. That happens three times, and the third call carries two solutions. In SearchbyAfvSkipsMembersWhoseNeighborhoodWasGenerated and ReferencePointsComeFromTheBestOfEachObjective, the set is built the same way both times: `new PSet(x)` followed by `pSet.Members.Add(y)`. The list wrapping and the two-step construction are plumbing, and they push the interesting part, which solutions go in, toward the end of each line.

The third kind of repetition is in GoalSatisfiedWantsNoObjectiveWorseThanAllTheReference. It makes three calls of the form `Assert.X(PSet.GoalSatisfied(Problems.Solution(a, b), refPoint))` against the same `{ 3, 3 }` reference. Only the pair and the expected boolean change between them. If the (4,3) assert fails today, xUnit stops the method there, and the (2,5) and (4,4) cases never run. A single red result can hide whether the rule is broken in one direction or in all of them.

For construction, I want a small static helper that takes the first member plus a params array of the rest. It creates `new PSet(first)` and adds each remaining solution to Members in order. I considered having callers pass a list instead, but the constructor clearly needs at least one solution, and the shape `PSetOf(GenericSolution first, params GenericSolution[] rest)` states that in the signature. Insertion order matters for the SearchbyAfv test, which holds references named near and far. `PSetOf(near, far)` produces Members in the same order as `new PSet(near)` followed by `Members.Add(far)`: near first, then far. That test then asserts `Assert.Same(far, ...)` against the `{ 1, 2 }` reference exactly as before. I use a plain foreach with Members.Add rather than AddRange. Add is already used on Members in this file, and I would rather not rely on the concrete collection type.

For Analize, a static `Analize(PSet pSet, params GenericSolution[] candidates)` returns `pSet.Analize(new List<GenericSolution>(candidates))`. The instance method answers bool, since the tests assert on it directly, so the wrapper passes that through unchanged. The call sites become `Analize(pSet, Problems.Solution(1, 3))`, `Analize(pSet, better)` and `Analize(pSet, Problems.Solution(5, 5), Problems.Solution(1, 1))`. The two-candidate case keeps its order of (5,5) then (1,1), so whatever order Analize processes candidates in is exercised the same way. The `better` reference still goes in as the same object, so `Assert.Same(better, Assert.Single(pSet.Members))` keeps its meaning. The later `pSet.Members.Add(Problems.Solution(3, 3))` stays as written. It deliberately breaks the Pareto invariant to show that Checker notices, and it is not setup.

For goal satisfaction, I turn the three reference-point asserts into a `[Theory]` with `InlineData(4.0, 3.0, true)`, `InlineData(2.0, 5.0, true)` and `InlineData(4.0, 4.0, false)`. The method body makes one `Assert.Equal(expected, PSet.GoalSatisfied(Problems.Solution(first, second), new double[] { 3, 3 }))`. I write the literals as doubles so xUnit does not need to convert int to double on the parameters. For (4,4), the current code asserts False, and the theory row expects false. For (2,5), the current code asserts True, and the row expects true. Each row now shows up as its own test case, so a regression in one direction no longer masks the others. The theory keeps the original method name, since the name still describes the rows.

The fourth assert in that method is different. It calls the GoalSatisfied overload that takes reference solutions instead of a point, `new GenericSolution[] { Problems.Solution(3, 3) }`, and expects (9,9) to pass. It does not fit the (double, double, bool) row shape, and forcing it in would need a second kind of parameter. It moves into its own Fact, named after what it shows: a single reference solution admits anything. Its comment moves with it. The comment about failing only when every objective is worse stays above the theory's single assert, where it still explains the rows.

I am not adding new rows such as the boundary (3,3) against (3,3). The existing lines do not settle whether equality counts as worse, and guessing would put an unverified expectation into the suite. The refactor keeps every existing check with its exact expected value, and it only splits cases so they fail independently.

No imports change. `List<GenericSolution>` still comes from System.Collections.Generic and is now used inside the helper. Theory and InlineData live in the Xunit namespace that is already imported. The helpers are private static members of the test class, so nothing outside the fixture can depend on them. No production code is touched.

@@ -8,6 +8,21 @@
 {
     public class PSetTests
     {
+        private static PSet PSetOf(GenericSolution first, params GenericSolution[] rest)
+        {
+            var pSet = new PSet(first);
+            foreach (var member in rest)
+            {
+                pSet.Members.Add(member);
+            }
+            return pSet;
+        }
+
+        private static bool Analize(PSet pSet, params GenericSolution[] candidates)
+        {
+            return pSet.Analize(new List<GenericSolution>(candidates));
+        }
+
         [Fact]
         public void AnalizeDropsDominatedMembers()
         {
@@ -15,12 +30,12 @@
             var better = Problems.Solution(1, 1);
 
             // Neither (1,3) nor (2,2) dominates the other, so both stay and Analize answers false.
-            Assert.False(pSet.Analize(new List<GenericSolution> { Problems.Solution(1, 3) }));
+            Assert.False(Analize(pSet, Problems.Solution(1, 3)));
             Assert.Equal(2, pSet.Members.Count);
             // (1,1) dominates (2,2) and replaces it.
-            Assert.True(pSet.Analize(new List<GenericSolution> { better }));
+            Assert.True(Analize(pSet, better));
             Assert.Same(better, Assert.Single(pSet.Members));
-            Assert.True(pSet.Analize(new List<GenericSolution> { Problems.Solution(5, 5), Problems.Solution(1, 1) }));
+            Assert.True(Analize(pSet, Problems.Solution(5, 5), Problems.Solution(1, 1)));
             Assert.Equal(new double[] { 1, 1 }, Assert.Single(pSet.Members).Evaluations);
             Assert.True(pSet.Checker());
             // Checker fails once a dominated member is forced in.
@@ -33,8 +48,7 @@
         {
             var far = Problems.Solution(1, 4);
             var near = Problems.Solution(2, 2);
-            var pSet = new PSet(near);
-            pSet.Members.Add(far);
+            var pSet = PSetOf(near, far);
             // Members with NeighborhoodGenerated set leave the choice; once all are marked, the
             // answer is null.
             double[] refPoint = { 1, 2 };
@@ -51,8 +65,7 @@
         {
             var first = Problems.Solution(1, 4);
             var second = Problems.Solution(2, 2);
-            var pSet = new PSet(first);
-            pSet.Members.Add(second);
+            var pSet = PSetOf(first, second);
 
             // The per-objective minima of (1,4) and (2,2) are (1,2).
             Assert.Equal(new double[] { 1, 2 }, pSet.UpdatebyMinRefPoint(new double[] { 9, 9 }));
@@ -61,16 +74,20 @@
             Assert.Equal(new double[] { 2, 3 }, new GenericSolution[] { first, second, Problems.Solution(3, 3) }.GetRefPoint());
         }
 
-        [Fact]
-        public void GoalSatisfiedWantsNoObjectiveWorseThanAllTheReference()
+        [Theory]
+        [InlineData(4.0, 3.0, true)]
+        [InlineData(2.0, 5.0, true)]
+        [InlineData(4.0, 4.0, false)]
+        public void GoalSatisfiedWantsNoObjectiveWorseThanAllTheReference(double first, double second, bool expected)
         {
-            double[] refPoint = { 3, 3 };
-
             // Fails only when every objective is worse than the reference, as (4,4) is against
             // (3,3).
-            Assert.True(PSet.GoalSatisfied(Problems.Solution(4, 3), refPoint));
-            Assert.True(PSet.GoalSatisfied(Problems.Solution(2, 5), refPoint));
-            Assert.False(PSet.GoalSatisfied(Problems.Solution(4, 4), refPoint));
+            Assert.Equal(expected, PSet.GoalSatisfied(Problems.Solution(first, second), new double[] { 3, 3 }));
+        }
+
+        [Fact]
+        public void GoalSatisfiedAdmitsAnythingAgainstASingleReferenceSolution()
+        {
             // A single reference solution admits even (9,9).
             Assert.True(PSet.GoalSatisfied(Problems.Solution(9, 9), new GenericSolution[] { Problems.Solution(3, 3) }));
         }
